The name input panel always slides between the same two built-in heights, so a scene with a taller layout or a different resting spot cannot use it without code changes. Let each scene set both heights in the inspector, with existing scenes moving exactly as today.

The panel's height comes from a single interpolation whose end points are literals: -1368 when progress is 0 and -45 when it is 1, with the square root of progress as the blend factor. The result goes into myPos.y and from there into the local position. The slide speed is already a public field that can be tuned per scene, but the distance travelled is not. On a layout where -1368 still leaves the top of the panel in view, or where the panel should rest somewhere other than -45, nothing can be adjusted from outside.

I want the two end points to be public fields beside speed, since that is how this component already takes its tuning values. Passing heights in through code would put layout numbers in the caller, and working them out from the screen size would alter where the panel sits today. BeginnerSceneUI holds this panel as a public field, and nothing it relies on changes: I only add members. With the current numbers as initializers, a scene saved before the fields exist gets those same values, because Unity keeps the initializer for a field that has no saved data.

With the defaults, progress 0.25 has a square root of 0.5 and gives -706.5, both now and afterwards. With a hidden height of -1600 and a shown height of 0, the same progress gives -800, where the present line still gives -706.5. The comment above the interpolation quotes -706.5 as a plain fact, so it has to say that this figure belongs to the default heights.

The easing stays as it is, and a shown height below the hidden one simply makes the panel slide the other way. Someone who changes the hidden height probably also has to move the panel's starting placement in the scene to match, which is worth checking there. A test should pin the default positions at progress 0.25 and 1, then repeat both with custom heights.

@@ -30,6 +30,15 @@
 
 	
 	public float speed;
+
+	
+	// Local y of the panel when it is fully hidden. It should put the whole panel below the
+	// visible area; a taller layout needs a lower value.
+	public float hiddenY = -1368f;
+
+	
+	// Local y of the panel when it is fully shown, where it rests while the player types a name.
+	public float shownY = -45f;
 
 	
 	public System.Action listener;
@@ -88,9 +97,9 @@
 				}
 			}
 		}
-		// Height is eased by the square root of progress, so progress 0.25 puts the panel halfway,
-		// at y = -706.5.
-		y = Mathf.Lerp(-1368f, -45f, Mathf.Sqrt(progress));
+		// Height is eased by the square root of progress, so progress 0.25 puts the panel halfway
+		// between hiddenY and shownY, which is y = -706.5 with the default heights.
+		y = Mathf.Lerp(hiddenY, shownY, Mathf.Sqrt(progress));
 		myPos.y = y;
 		myTransform.localPosition = myPos;
 	}
